The search window only ever looks in the playlist that foobar currently has active. If the track I want sits in a different playlist, I have to switch playlists in foobar first and then search again, which defeats the point of a quick search from the minibar.

The search window should let me choose to search every playlist at once, and remember that choice between searches. When results come from several playlists, each line should say which playlist it belongs to. Playing or queuing such a result should work exactly as it does for the current playlist today.

PerformSearch clears the list box and, when there is text and a connection, fills searchresults from a single call: fbc.Manager.Search(fbc.Manager.CurrentPlaylist, searchtext.Text). Its own comment says it searches only the controller's current playlist. Nothing else in the search region picks a playlist, so there is no way today to reach a track that lives in another list.

Everything after the search already handles entries from any playlist. searchmenuplayclick calls fbc.Play(item.PlaylistIndex, item.TrackIndex) and searchmenuqueueclick calls fbc.Manager.Queue(item.PlaylistIndex, item.TrackIndex). Both read the playlist index off the entry itself, and neither assumes it equals CurrentPlaylist. So the gap is only in how the result array is built and shown. Play and Queue need no change.

To search other playlists I need to know which ones exist. The controller already tells the UI in OnPlaylist, which gets the full fbcPlaylist[] and rebuilds the Playlists submenu from it. That array is used and then dropped. I will keep the reference in a field next to fbp. OnPlaylist replaces the reference on each report and never changes the array in place, so a search walking it cannot see it change halfway.

For the search itself I considered adding a playlist index parameter to PerformSearch. That does not fit: the search form's text box, button and Enter key all call PerformSearch without arguments. Instead a scope flag decides the search. In the all-playlists scope, a small helper runs fbc.Manager.Search once per known playlist, in the order OnPlaylist reported them. It joins the results through a List<fbcBaseEntry>, which the existing System.Collections.Generic import covers, and returns an array. searchresults stays a flat fbcBaseEntry[] in the same order as the list box lines. That keeps the indexing by searchbox.SelectedIndex in the Play and Queue handlers correct without touching them. DisplaySearchResults already tolerates a null searchresults, which suggests Search may return null, so the helper skips a null part instead of passing it to AddRange.

If the scope is "all" but no playlists have been reported yet, the array is null or empty. In that case the search falls back to the current playlist, so choosing the wider scope can never give fewer results than today.

Lines from several playlists need a label, or two tracks with the same title in different lists look identical. FormatSearch gets a prefix with the playlist title in parentheses before the length. It is not tied to the scope flag. Instead it depends on a second flag that records whether the present searchresults were gathered across playlists. The two can differ. If the user flips the scope while disconnected, PerformSearch clears the box and keeps the old array. A later click on the display-mode picture calls DisplaySearchResults and redraws that old array. Labels must then describe how the array was built, not the scope now checked. Each branch of PerformSearch sets the flag, Search resets it to false along with the empty array, and searchformclosing clears it.

The prefix goes in front of the length, and searchstart is still taken after the length and its trailing space. So the rule that writes "<no title>" only after an artist or album, and falls back to RawPath otherwise, works as before. The prefix never counts as "something written".

To look up the title I add a helper that scans the stored playlists for a matching PlaylistIndex. If a result's index is no longer among the reported playlists, for example because a sync reported a shorter list after the search ran, it returns "#" and the number. The line still tells the user something, and the code never indexes the array blindly.

The scope is switched from the search form's context menu, the same ContextMenu that Search already fills with Play and Queue. The main form passes results.ContextMenu there, so a third item, "All playlists", appears in the list box's right-click menu and shows its state with a check mark. Clicking it flips the flag, updates the check and calls PerformSearch at once, so the lines on screen always match the checked scope. With empty search text that just leaves the box empty, as PerformSearch does today. searchmenupopup still enables Play and Queue only while a line is selected. It also refreshes the check on the new item, which stays enabled, because switching scope is useful before anything is selected.

I keep the scope across form openings, unlike the display mode, which searchformclosing resets to search_full. Someone who wants all playlists will usually want that every time, and the check mark makes the state plain. searchformclosing does drop the new menu item reference, like the other search controls it nulls, and its comment now says that the scope is kept. The Search doc comment also changes, because it currently says only Play and Queue are added to the passed menu.

An example. Say OnPlaylist reported "Rock" at index 0 and "Jazz" at index 1, Rock is current, and the user searches "what". Today only Rock is searched, so a Jazz track of 245 seconds by "Miles" from album "Kind", track 3, titled "So What" never appears. With "All playlists" checked, Rock is searched first, then Jazz. In display mode 0 that track appears as "(Jazz) 04:05 Miles - [Kind #3] So What". Choosing Play on it calls fbc.Play(1, its track index), exactly as the existing handler would for any entry. With the item unchecked, the same search gives today's output, "04:05 ..." with no prefix, because the mixed flag is false.

A second case: all-playlists scope, connected, but OnPlaylist has not fired yet. playlists is null, so the else branch runs the current-playlist search, the mixed flag is false and the lines look exactly as they do now.

Performance is the main cost. The search runs synchronously on the UI thread once per playlist. Today it runs once, and that is also synchronous. That is acceptable because the user opts in, and the cost is easy to notice and switch off.

A test should pin down several things. Flipping the scope re-runs the search with the current text. The joined array keeps playlist order, so SelectedIndex maps to the right entry. The prefix appears only for mixed results and survives display-mode cycling. The fallback to the current playlist applies when no playlists are known. A missing playlist index renders as "#" plus the number. Closing and reopening the form keeps the checked scope.

@@ -49,6 +49,11 @@
         
         private FoobarController   fbc;
         private FoobarPlaylist     fbp;
+        /// <summary>
+        /// The playlists last reported through OnPlaylist, kept so a search can walk every
+        /// playlist and name the one each result came from. Null until the first report.
+        /// </summary>
+        private fbcPlaylist[]      playlists;
         private DataGrid           playlistgrid;
         private Label              title;
         private MainMenu           menu;
@@ -333,6 +338,8 @@
         {
             // Rebuilds the submenu from scratch with the Queue item first again, keeping index i
             // equal to playlist i - 1.
+            // Remembered so a search can cover every playlist.
+            playlists = lists;
             foobarplaylist.MenuItems.Clear();
             foobarplaylist.MenuItems.Add(foobarplaylistqueue);
             foreach (fbcPlaylist li in lists) {
@@ -613,11 +620,23 @@
         private ContextMenu searchmenu;
         private MenuItem    searchmenuplay;
         private MenuItem    searchmenuqueue;
+        private MenuItem    searchmenuall;
+        /// <summary>
+        /// Whether a search covers every known playlist instead of only the current one. It is
+        /// kept when the search form closes, so the next search form starts with the same scope.
+        /// </summary>
+        private bool        searchallplaylists;
+        /// <summary>
+        /// Whether the present searchresults were gathered across playlists; FormatSearch then
+        /// names the playlist of each line.
+        /// </summary>
+        private bool        searchresultsmixed;
         
         /// <summary>
         /// Attaches a search form's controls to this object and starts in the full display mode
-        /// with an empty result array. The Play and Queue items are added to the menu that is
-        /// passed in.
+        /// with an empty result array. The Play and Queue items and the "All playlists" scope item
+        /// are added to the menu that is passed in; the scope item starts checked if that scope
+        /// was chosen in an earlier search form.
         /// </summary>
         public void Search(Form _searchform, TextBox _searchtext, Button _searchbutton, ListBox _searchbox, PictureBox _searchdisplay, ContextMenu _searchmenu)
         {
@@ -630,12 +649,17 @@
             
             searchdisplaymode = search_full;
             searchresults = new fbcBaseEntry[0];
+            searchresultsmixed = false;
 
             searchmenuplay    = newMenuItem("Play", searchmenuplayclick);
             searchmenuqueue   = newMenuItem("Queue", searchmenuqueueclick);
             
             searchmenu.MenuItems.Add(searchmenuplay);
             searchmenu.MenuItems.Add(searchmenuqueue);
+
+            searchmenuall     = newMenuItem("All playlists", searchmenuallclick);
+            searchmenuall.Checked = searchallplaylists;
+            searchmenu.MenuItems.Add(searchmenuall);
 
             searchtext.KeyPress       += searchtextkeypress;
             searchbutton.Click        += searchbuttonclick;
@@ -646,8 +670,16 @@
         
         private string FormatSearch(fbcBaseEntry entry)
         {
+            StringBuilder output = new StringBuilder();
+
+            // Name the source playlist when the results span several playlists
+            if (searchresultsmixed) {
+                output.Append("(");
+                output.Append(PlaylistTitle(entry.PlaylistIndex));
+                output.Append(") ");
+            }
+
             // Format length
-            StringBuilder output = new StringBuilder();
             // Splits whole seconds into minutes and seconds. 245 s gives 4 and 5, padded to
             // "04:05"; minutes are padded to at least two digits but never cut, so 3725 s gives
             // "62:05".
@@ -718,12 +750,50 @@
         private void PerformSearch()
         {
             searchbox.Items.Clear();
-            // Searches only the controller's current playlist. With empty text or no connection
-            // the box stays empty and searchresults keeps its previous array.
+            // Searches the controller's current playlist, or every known playlist when that scope
+            // is chosen; with no playlists reported yet it falls back to the current one. With
+            // empty text or no connection the box stays empty and searchresults keeps its previous
+            // array.
             if ((searchtext.Text.Length > 0) && fbc.isConnected()) {
-                searchresults = fbc.Manager.Search(fbc.Manager.CurrentPlaylist, searchtext.Text);
+                if (searchallplaylists && (playlists != null) && (playlists.Length > 0)) {
+                    searchresults = SearchAllPlaylists(searchtext.Text);
+                    searchresultsmixed = true;
+                } else {
+                    searchresults = fbc.Manager.Search(fbc.Manager.CurrentPlaylist, searchtext.Text);
+                    searchresultsmixed = false;
+                }
                 DisplaySearchResults();
             }
+        }
+
+        /// <summary>
+        /// Runs the search on each playlist in the order OnPlaylist reported them and joins the
+        /// results, so list lines and searchresults still share one order.
+        /// </summary>
+        private fbcBaseEntry[] SearchAllPlaylists(string text)
+        {
+            List<fbcBaseEntry> found = new List<fbcBaseEntry>();
+            foreach (fbcPlaylist li in playlists) {
+                fbcBaseEntry[] part = fbc.Manager.Search(li.PlaylistIndex, text);
+                if (part != null)
+                    found.AddRange(part);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// The title of the playlist with the given index, or "#" and its number when it is not
+        /// among the playlists last reported.
+        /// </summary>
+        private string PlaylistTitle(int playlistindex)
+        {
+            if (playlists != null) {
+                foreach (fbcPlaylist li in playlists) {
+                    if (li.PlaylistIndex == playlistindex)
+                        return li.Title;
+                }
+            }
+            return "#" + playlistindex.ToString();
         }
         
         private void searchdisplayclick(object sender, EventArgs e)
@@ -776,16 +846,27 @@
         
         private void searchmenupopup(object sender, EventArgs e)
         {
-            // Both items are enabled only while a result line is selected.
+            // Play and Queue are enabled only while a result line is selected; the scope item is
+            // always enabled and only shows its check.
             searchmenuplay.Enabled =
             searchmenuqueue.Enabled = (searchbox.SelectedIndex >= 0);
+            searchmenuall.Checked = searchallplaylists;
+        }
+
+        private void searchmenuallclick(object sender, EventArgs e)
+        {
+            // Switches between the current playlist and all playlists and searches again at once,
+            // so the lines on screen always match the scope that is checked.
+            searchallplaylists = !searchallplaylists;
+            searchmenuall.Checked = searchallplaylists;
+            PerformSearch();
         }
 
         private void searchformclosing(object sender, EventArgs e)
         {
             // Drops every reference to the search form and its controls and resets the display
-            // mode, so the next Search call starts from the full mode; GC.Collect then forces a
-            // collection.
+            // mode, so the next Search call starts from the full mode; the search scope is kept.
+            // GC.Collect then forces a collection.
             searchform = null;
             searchtext = null;
             searchbutton = null;
@@ -796,6 +877,8 @@
             searchmenu = null;
             searchmenuplay = null;
             searchmenuqueue = null;
+            searchmenuall = null;
+            searchresultsmixed = false;
             GC.Collect();
         }
 
